A stamp file can hold several pages, but only the first one is usable as a stamp. The size, the stamp name, the preview bitmap, painting and the dynamic text replacement all look at the first page, so other pages can only be used by splitting the file. Callers should be able to learn how many pages an open stamp has, choose one, and get size, name and drawing for it. Dynamic text should be filled in on every page at opening. A page that does not exist should be refused without disturbing the current choice. Callers that choose nothing keep getting the first page.

The limit to one page is spread over several places. `Open` takes `Pages[0]` into a local `p0`, copies its `Width` and `Height` into `mWidth` and `mHeight`, walks `p0.Annotations` for the dynamic text, and compares `p0.GetDictionary()` with the "Pages" name tree to find the stamp name. `GetBitmap` and `Paint` then each fetch `Pages[0]` again for themselves. Nothing records which page is meant, because the answer is always the literal 0.

The rest of the document is already prepared, though. The loop near the start of the successful branch calls `UpdatePageSetup` and `LoadAnnotations` for every page, not only for the first. A second page is therefore measured as a whole page and has its annotations loaded, and then it is ignored. What is missing is a notion of the selected page, not more loading work.

I want the wrapper to hold that selection as state. `mPageIndex` says which page is current, and a public `SelectPage` moves it after the file is open. The alternative is an index passed to the constructor or to `Open`. That would force a caller who wants to offer all pages of a file to open the file once per page, and for a BRX file this means one conversion per page. It would also leave the caller unable to know the page count before the first opening.

Another alternative is an extra index parameter on `GetBitmap` and `Paint`. That covers the drawing, but `StampWidth`, `StampHeight` and `StampName` are properties and would still describe the first page. A caller could then easily combine the size of one page with the picture of another. With one selection, all these values move together.

Size, name and page key belong to the same page, so I set them in one private method, `ApplyPage`. `Open` calls it with 0 once the document information is read, and `SelectPage` calls it with the requested index. The name tree lookup moves there unchanged in its rules: the first entry that points at the page decides, and it is used only if its key splits into exactly two parts at '='.

The title needs some care. Today `Open` writes the document's "Title" straight into `mStampName`, and the name tree may then overwrite it. Once the selection can change, that fallback would be lost after the first page with its own name. I therefore keep the title in a separate field, `mTitle`, and `ApplyPage` starts each time from `mTitle` and an empty `mPageKey`. Without this reset, a page with no entry would show the name and key of the page selected before it.

Take a PDF with two pages, 200 by 100 and 50 by 80, whose "Title" is "Rejected" and whose name tree has "#1=Approved" for the first page and "#2=Rejected" for the second. Under the present lines `Open` gives a width of 200, a height of 100, the name "Approved" and the key "#1", and there is no way to reach the second page. Under the new lines `Open` gives the same four values. `SelectPage(1)` then returns true and the values become 50, 80, "Rejected" and "#2", while `SelectPage(2)` returns false and leaves them alone.

A malformed key shows the fallback. Suppose the second page's entry is just "Rejected2", without '=', and the title is "Set". The split gives one part, so the search stops, and the second page is named "Set" with an empty key. That is the same result the first page gets today for such a key.

Dynamic text has to be filled in for all pages, otherwise a selected second page would be drawn with its raw placeholders. I do this at opening, not at selection, because the custom fields and the user name are arguments of `Open` and the translator keeps them in static state. Translating later would mean storing those arguments and setting that static state again. To keep the translation loop as it is, I collect the annotations of every page while the pages are prepared, and the loop walks that list instead of `p0.Annotations`. The block still runs only when `brxconvert` is false; for BRX files the field values probably go into the migration, and whether that covers every page still has to be checked.

This has a visible side effect: free text on later pages is now rewritten in the open document even if nobody selects those pages, and a translation that throws on a later page now makes `Open` fail. I accept both. A stamp whose second page cannot be filled in is better noticed at opening than when the page is drawn.

I count the pages inside the existing loop, since that loop already visits each of them. The counter is set to zero before the loop, so that opening the same wrapper again after closing does not add up two runs. The count describes the file as it was opened, so a caller that inserts or removes pages through the document itself afterwards would have a stale count. A file with no pages still fails in `Open`, because `ApplyPage(0)` indexes the page list just as the current code does.

`SelectPage` returns a bool, in line with `Open`. It answers false when no document is open, when the index is negative, or when it is not below the count, and it checks this before touching any field, so a refused call keeps the previous page. In `GetBitmap` and `Paint` only the page index changes from 0 to `mPageIndex`. The comments on `StampWidth` and `StampHeight` speak of the first page and must now speak of the selected one.

Existing callers should see no difference in what they draw. The previewer opens a file and then reads the size, paints or asks for a bitmap, and the watcher opens, takes one preview bitmap and closes; neither selects a page, so both stay on index 0. Code that places a stamp through the document directly may still assume the first page, so it should be checked before a page picker is offered there. The index is readable for that purpose.

A test should use a two-page PDF with different page sizes and separate names. It should pin the first-page values after `Open`, the second-page values after `SelectPage(1)`, and the return to the first page's name and size after `SelectPage(0)`. It should also cover the indices -1 and 2, a page without a name tree entry selected after a named one, and placeholder text on the second page. Finally, it should close and reopen the wrapper and expect a count of 2 and the first page selected.

@@ -46,7 +46,10 @@
             mAuthor = string.Empty;
             mStampName = string.Empty;
             mBlendMode = BlendModeEnum.Normal;
+            mTitle = string.Empty;
             mPageKey = string.Empty;
+            mPageIndex = 0;
+            mPageCount = 0;
             mWidth = 0.0f;
             mHeight = 0.0f;
             mOpacity = 1.0f;
@@ -98,18 +101,21 @@
                 mDocument = mDocuments.Open(fname, false, out rslt, true, null);
                 if (rslt == Documents.DocumentOpenResultEnu.Normal)
                 {
+                    // The annotations of all pages are collected, so that dynamic text is filled in
+                    // on whichever page is selected later.
+                    List<PDF.Annotations.Annotation> annotations = new List<PDF.Annotations.Annotation>();
+                    mPageCount = 0;
                     foreach (Page page in mDocument.DocCatalog.Pages)
                     {
                         //change to whole page measurement
                         page.UpdatePageSetup(page.MediaBox, page.ArtBox, page.TrimBox, page.BleedBox, page.ArtBox, 1f, 0f, PointF.Empty, false);
                         page.LoadAnnotations(false);
-                    }
-
-                    // Only the first page is used for size, dynamic text and the stamp name; a
-                    // document with no pages fails here.
-                    Page p0 = mDocument.DocCatalog.Pages[0];
-                    mWidth = p0.Width;
-                    mHeight = p0.Height;
+                        foreach (PDF.Annotations.Annotation annot in page.Annotations)
+                        {
+                            annotations.Add(annot);
+                        }
+                        mPageCount++;
+                    }
 
                     if (!brxconvert)
                     {
@@ -120,7 +126,7 @@
                             DynamicTextTranslater.SetCustomFields(pCustomFields);
                             DynamicTextTranslater.SetUserOverride(pUserNameField);
 
-                            foreach (PDF.Annotations.Annotation annot in p0.Annotations)
+                            foreach (PDF.Annotations.Annotation annot in annotations)
                             {
                                 PDF.Annotations.AnnotationFreeText ft = annot as PDF.Annotations.AnnotationFreeText;
                                 if (ft != null)
@@ -172,7 +178,7 @@
                     }
                     if (markups.TryGetValue("Title", out val))
                     {
-                        mStampName = val;
+                        mTitle = val;
                     }
                     if (markups.TryGetValue("BlendMode", out val))
                     {
@@ -196,35 +202,71 @@
                     {
                         mRotation = flt;
                     }
-                    Dictionary<string, PDFObject> pages = mDocument.DocCatalog.GetNameTree("Pages");
-                    if (pages != null)
-                    {
-                        foreach (string key in pages.Keys)
-                        {
-                            PDFXRefPtr pfp = pages[key] as PDFXRefPtr;
-                            // Name tree keys for the first page have the form key=name; the part
-                            // after '=' overrides the Title as the stamp name. A key without
-                            // exactly one '=' stops the search and leaves both values as they
-                            // were.
-                            if (pfp != null && p0.GetDictionary().Equals(pfp))
-                            {
-                                string[] arr = key.Split(new char[] { '=' });
-                                if (arr.Length != 2)
-                                {
-                                    break;
-                                }
-                                mPageKey = arr[0];
-                                mStampName = arr[1];
-                                break;
-                            }
-                        }
-                    }
+                    // A newly opened file starts on its first page; a document with no pages fails
+                    // here.
+                    ApplyPage(0);
 
                     return true;
                 }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Selects the page of the open file that the size, the name and the drawing methods refer to.
+        /// A newly opened file starts on its first page.
+        /// </summary>
+        /// <param name="pPageIndex">Int: zero based index of the page</param>
+        /// <returns>False if no file is open or there is no such page; the selection then stays as it was</returns>
+        public bool SelectPage(int pPageIndex)
+        {
+            if (mDocument == null || pPageIndex < 0 || pPageIndex >= mPageCount)
+            {
+                return false;
+            }
+            ApplyPage(pPageIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given page current and reads its size, stamp name and page key.
+        /// </summary>
+        /// <param name="pPageIndex">Int: zero based index of an existing page</param>
+        private void ApplyPage(int pPageIndex)
+        {
+            Page page = mDocument.DocCatalog.Pages[pPageIndex];
+            mPageIndex = pPageIndex;
+            mWidth = page.Width;
+            mHeight = page.Height;
+
+            // Start from the document Title and no key, so that nothing of the page selected
+            // before remains.
+            mStampName = mTitle;
+            mPageKey = string.Empty;
+
+            Dictionary<string, PDFObject> pages = mDocument.DocCatalog.GetNameTree("Pages");
+            if (pages == null)
+            {
+                return;
+            }
+            foreach (string key in pages.Keys)
+            {
+                PDFXRefPtr pfp = pages[key] as PDFXRefPtr;
+                // Name tree keys for a page have the form key=name; the part after '=' overrides
+                // the Title as the stamp name. A key without exactly one '=' stops the search and
+                // leaves the Title and the empty key in place.
+                if (pfp != null && page.GetDictionary().Equals(pfp))
+                {
+                    string[] arr = key.Split(new char[] { '=' });
+                    if (arr.Length == 2)
+                    {
+                        mPageKey = arr[0];
+                        mStampName = arr[1];
+                    }
+                    break;
+                }
+            }
         }
 
         //Static Methods
@@ -320,14 +362,28 @@
             get { return mRotation; }
         }
         /// <summary>
-        /// Gets the Bitmap Width of the first Page of the embedded Page (Stamp)
+        /// Gets the number of Pages the file had when it was opened, 0 before that
+        /// </summary>
+        public int PageCount
+        {
+            get { return mPageCount; }
+        }
+        /// <summary>
+        /// Gets the zero based index of the selected Page, 0 by default
+        /// </summary>
+        public int PageIndex
+        {
+            get { return mPageIndex; }
+        }
+        /// <summary>
+        /// Gets the Bitmap Width of the selected Page (Stamp)
         /// </summary>
         public float StampWidth
         {
             get { return mWidth; }
         }
         /// <summary>
-        /// Gets the Bitmap Height of the first Page of the embedded Page (Stamp)
+        /// Gets the Bitmap Height of the selected Page (Stamp)
         /// </summary>
         public float StampHeight
         {
@@ -365,7 +421,7 @@
 
             if (mDocument != null)
             {
-                Page page = mDocument.DocCatalog.Pages[0];
+                Page page = mDocument.DocCatalog.Pages[mPageIndex];
                 float width = page.Width;
                 float height = page.Height;
 
@@ -432,7 +488,7 @@
             // Uses the same fitting and transform order as GetBitmap, but draws on the caller's
             // graphics.
             var g = DradeZa.PDFGraphics.Rendering.APDFGraphics.FromGraphics(pGraphics, DradeZa.PDFGraphics.Rendering.APDFGraphicsType.Thumbnail);
-            Page page = mDocument.DocCatalog.Pages[0];
+            Page page = mDocument.DocCatalog.Pages[mPageIndex];
             float width = page.Width;
             float height = page.Height;
 
@@ -527,7 +583,10 @@
         private string mAuthor;
         private string mStampName;
         private BlendModeEnum mBlendMode;
+        private string mTitle;
         private string mPageKey;
+        private int mPageIndex;
+        private int mPageCount;
         private float mWidth;
         private float mHeight;
         private float mOpacity;
